When a business category for subcontractors is registered, the entry and update dates always come from whatever the caller put into the record, which in practice means the clock of the PC running the program. PCs with clocks that disagree leave dates that cannot be compared reliably. Callers should be able to ask, when inserting either one record or a list, for both dates to be set by the database server's clock instead. This must be optional: existing calls have to keep storing the dates they supply, exactly as they do today.

Both InsertAction overloads end their value lists the same way. They take EntryDate and UpdateDate from the record, turn each into text and wrap it in STR_TO_DATE with a slash-separated pattern. The database therefore stores whatever moment the caller chose. Nothing in either signature lets a caller say that the server should decide; the only parameters are the data and bConnect.

That matters because a caller that wants "now" has to read its own clock first. If one PC runs five minutes fast, a category registered there carries dates five minutes ahead of one registered at the same moment elsewhere. Updates to this table probably already take their date from the server, though that part has to be checked. If so, a row inserted from a fast PC and changed shortly afterwards could even show an update date earlier than its entry date.

I want an optional trailing bool on both overloads, bServerTime, defaulting to false. The maintenance form calls InsertAction(temp, false), where the second argument is bConnect, so the new parameter has to come after it. That call then still compiles, and the false keeps its meaning. Switching every insert to the server clock would be simpler, but it would silently discard dates that a caller sets on purpose, for instance when copying existing rows, so the choice has to stay with the caller.

The two overloads repeat the same pair of date expressions, and a second variant in each would double that repetition. I prefer one private helper, CreateDateValuesSQL, which takes the record and the flag and returns the last two values with their leading commas. It always writes EntryDate before UpdateDate, matching the present order. Passing the whole record rather than two dates keeps the call short and lets the formatting stay as it is. The helper still uses AppendFormat without an explicit culture, so the default path produces the same text as now.

Take a record with both dates at 1 May 2024, 09:05:00, on a PC whose default date format is year/month/day with slashes. Today the first date value becomes STR_TO_DATE('2024/05/01 9:05:00','%Y/%m/%d %H:%i:%s'), and the second is the same. With the flag omitted or false, the new code yields exactly those two expressions. With the flag true, the tail of the values is ", NOW(), NOW()" whatever the record holds, so a PC that is five minutes fast no longer influences the stored dates.

Calling NOW() twice is safe, because MySQL fixes its value at the start of the statement. Both columns of a new row therefore agree, and since the list overload builds a single INSERT, every row in the list gets the same moment too. NOW() follows the time zone of the database session, which is worth remembering if the server and the PCs are set to different zones. On this path the date text of the PC is not used at all, so its regional date format has no effect on the stored dates either.

One consequence needs to be stated in a comment: the record passed in is not changed. After an insert with server time, data.EntryDate and data.UpdateDate still hold what the caller had, so a caller that wants to show the stored dates must read the row again. Writing a local guess back into the object would bring back the very clock this option is meant to avoid. The existing remark that the caller's timestamps are stored as given is now true only for the default case, so it belongs in that branch of the helper.

A test against a scratch table should insert a record dated 1 January 2000 without the flag and read back that same date. It should then insert another with the flag and check that the two stored dates are equal and no longer in 2000. The list overload deserves the same pair of checks with at least two records, confirming that all rows inserted with the flag share one time. Comparing the stored time with the server's own clock, rather than the clock of the test machine, keeps the check honest.

@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// 登録日・更新日の値部分作成（INSERT用）
+        /// </summary>
+        /// <param name="data">登録データ</param>
+        /// <param name="bServerTime">TRUE:DBサーバーの現在日時 FALSE:登録データの日時</param>
+        /// <returns>SQL文字列</returns>
+        private static string CreateDateValuesSQL(SubContractorJobCategory data, bool bServerTime)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // EntryDate comes first and UpdateDate second, as in NameColumn.
+            if (bServerTime)
+            {
+                // NOW() is fixed for the whole statement, so both columns get the same moment.
+                // The dates held by data are ignored and are not changed.
+                sb.Append(", NOW(), NOW()");
+            }
+            else
+            {
+                // The dates are formatted with their default ToString, which must give
+                // year/month/day hour:minute:second with slashes for this pattern to read them.
+                // The caller's timestamps are stored as given.
+                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
+                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Select文作成
         /// </summary>
         /// <returns>SQL文</returns>
@@ -210,8 +239,9 @@
         /// </summary>
         /// <param name="data">登録データ</param>
         /// <param name="bConnect">接続状態 TRUE:Open FALSE:Close</param>
+        /// <param name="bServerTime">登録日・更新日 TRUE:DBサーバーの現在日時 FALSE:登録データの日時</param>
         /// <returns>TRUE:正常終了 FALSE:異常終了</returns>
-        public bool InsertAction(SubContractorJobCategory data, bool bConnect = true)
+        public bool InsertAction(SubContractorJobCategory data, bool bConnect = true, bool bServerTime = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -241,11 +271,7 @@
                 sb.AppendFormat(", {0}"                                , data.DisplayOrder.ToString());
                 sb.AppendFormat(", '{0}'"                              , Escape(data.JobCategoryName));
                 sb.AppendFormat(", {0}"                                , data.DeleteFlg.ToString());
-                // The dates are formatted with their default ToString, which must give
-                // year/month/day hour:minute:second with slashes for this pattern to read them.
-                // The caller's timestamps are stored as given.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",     data.EntryDate);
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",     data.UpdateDate);
+                sb.Append(CreateDateValuesSQL(data, bServerTime));
                 sb.Append(")");
 
                 // SQL文発行
@@ -267,8 +293,9 @@
         /// </summary>
         /// <param name="data">登録データ</param>
         /// <param name="bConnect">接続状態 TRUE:Open FALSE:Close</param>
+        /// <param name="bServerTime">登録日・更新日 TRUE:DBサーバーの現在日時 FALSE:登録データの日時</param>
         /// <returns>TRUE:正常終了 FALSE:異常終了</returns>
-        public bool InsertAction(List<SubContractorJobCategory> data, bool bConnect = true)
+        public bool InsertAction(List<SubContractorJobCategory> data, bool bConnect = true, bool bServerTime = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -308,8 +335,7 @@
                     sb.AppendFormat(", {0}"                                , work.DisplayOrder.ToString());
                     sb.AppendFormat(", '{0}'"                              , Escape(work.JobCategoryName));
                     sb.AppendFormat(", {0}"                                , work.DeleteFlg.ToString());
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , work.EntryDate);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')" , work.UpdateDate);
+                    sb.Append(CreateDateValuesSQL(work, bServerTime));
                     sb.Append(")");
                     bFlag = false;
                 }
